A scripted run of the command-line runner can only take its touches as repeated --flip-at and --tap-at options. Any longer scenario turns into a very long command line that is hard to read, keep in version control or reuse. I want to write the frame count and the flip and tap frames in a plain text file, with comments, and point the runner at that file. An explicit --frames should still override what the file says. A malformed file should stop the run with a message naming the file and the line, not run a half-read scenario.

Today the runner gets a run's inputs only from the command line. After the mode word, a loop walks the remaining arguments. The --flip-at and --tap-at options each add one int to an ArrayList, and --frames sets the number of frames to play. The frame loop then asks flips.Contains(frame) and taps.Contains(frame) to decide which halves of the screen to touch. A scenario with a few dozen touches therefore needs a few dozen option pairs, and there is nowhere to put a comment explaining why frame 40 flips. Any unknown word, including a file name, falls into the default branch, sets ok to false and ends with the usage text and exit code 2.

I want the runner to accept a text file that describes the same things. Each line is "flip F", "tap F" or "frames N", with blank lines and anything after # ignored. The file feeds the same flips and taps lists the command line already fills. That means the frame loop, the Print routine and the profile messages do not need to know where a frame came from.

I considered letting the file hold whole argument lists, so it would just be spliced into args. It is tempting because the parser already exists. But it would drag the mode word, --data and --demo into the file, and one bad token would produce only the generic usage line with no hint of where the problem is. Three small line forms are easier to read, and each can be checked with a precise message.

The option is --script FILE. It is parsed like --data: ok becomes i + 1 < args.Length, and the following argument is kept as the path. A second --script replaces the first, just as a second --frames overwrites frames. The path is only stored during parsing. The file is read after the usage check has passed, so a bad option elsewhere still produces exactly today's usage text and exit code 2 without touching the file system.

The interplay between the file's "frames" line and --frames needs a rule. If the file were read the moment --script is seen, whichever came later on the command line would win, and that order dependence would surprise people. Instead I record whether --frames appeared, in framesGiven, set in the --frames case. The file is read only after the loop. The file's frames line then applies only when the command line gave none, so "--frames 10 --script run.txt" and "--script run.txt --frames 10" both play 10 frames.

Flip and tap lines from the file append to the same ArrayLists, after any command-line values. Since only Contains is asked of them, order and duplicates do not matter. The existing comment already says a frame listed twice still gets one touch, and a frame in both lists gets two, left then right. That stays true across the two sources, and I widen that comment to say so. Values are parsed with int.TryParse, just as on the command line. A negative or zero frame is accepted and simply never matches, because the loop counts from 1. I keep that permissive behaviour rather than invent a stricter rule for the file alone.

For reading I use File.ReadAllLines, which needs a using System.IO line. The file is small and read once, so streaming it brings nothing. ReadAllLines can throw for a missing file or directory (both IOException), for denied access (UnauthorizedAccessException), or for an empty or malformed path (ArgumentException). I catch those three. In each case I write "cannot read script" plus the path and the exception message to standard error, and return false. An unhandled exception would dump a stack trace, which is the wrong face for what is really a usage mistake.

Parsing strips a # and everything after it, then splits on spaces and tabs with empty entries removed. Indentation and doubled spaces are harmless that way. A line with no words left is skipped. Otherwise the line must have exactly two words, and the second must be an int. The first word picks the list or the frame count, and an unknown first word is an error. On the first bad line the loader writes path:line: followed by the expected forms and the trimmed original line, then returns false. The line number is n + 1, so it matches what an editor shows.

When the loader fails, Main returns 2, the same exit code as a usage error, but prints only the specific message. Repeating the whole usage line under "run.txt:3: ..." would bury the useful part. The entries added before the bad line stay in the lists. That does not matter, because Main returns before building the Scene and never plays them.

As an example, take "endless --script run.txt" where run.txt has a "# warm-up" comment line, then "frames 30", "flip 5", "tap 5" and "tap 12". Today this prints the usage line and exits with 2, because --script falls into the default branch. After the change, frames is 30 and flips holds 5. Taps holds 5 and 12. Frame 5 sends LEFT_HALF then RIGHT_HALF, and frame 12 sends RIGHT_HALF. The two Print blocks are the same as for "endless --frames 30 --flip-at 5 --tap-at 5 --tap-at 12".

As a second example, add "--frames 8" to that command. framesGiven is true, so the file's frames line is ignored and only 8 frames play. Frame 5 still gets both touches, and frame 12 is never reached. If instead the third line were "tap twelve", the run would stop with "run.txt:3: expected flip F, tap F or frames N, not "tap twelve"" on standard error and exit code 2. No Scene would be started and nothing would be sent to the profile.

Beyond the new case and the loader, a few other places follow along. The USAGE constant gains "[--script FILE]" so the help text is honest, and the header comment mentions that the frames may come from a file. The declarations gain the stored path and the framesGiven flag next to the other option state. The comment on the late load explains the precedence, and the comment on the frame loop covers frames from both sources. Nothing about the Print output, the profile messages or the existing options changes. Every command line that works today parses and runs exactly as before.

A test should pin down several things. A script alone drives touches identically to the equivalent --flip-at/--tap-at options. --frames overrides the file's frames line regardless of its position. Comments, blank lines and tabs are tolerated. A bad line reports the right line number and exits with 2 without printing "== after Start". A missing file reports "cannot read script" and also exits with 2. It is worth one case where the same frame appears in the file and on the command line, to show it still gets a single touch.

@@ -1,18 +1,20 @@
 /*
  * Runs the game without the editor from the command line. It parses a mode and options, builds a
  * Scene and sends Start. It then plays the asked number of frames, touching the left half of the
- * screen on each --flip-at frame and the right half on each --tap-at frame. Afterwards it sends
+ * screen on each --flip-at frame and the right half on each --tap-at frame. Those frames, and the
+ * number of frames, may also come from a text file named with --script. Afterwards it sends
  * pause and quit to the player profile. It prints the runner, the spawned objects, the cylinder's
  * rotation and the profile path once after Start and once at the end.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 
 // Plays the engine and the scene for the game's scripts: see README.md.
 public static class Program {
 
-    private const string USAGE = "usage: dotnet run --project example -- endless | stage N | tutorial [--demo] [--frames N] [--flip-at F] [--tap-at F] [--data DIR]";
+    private const string USAGE = "usage: dotnet run --project example -- endless | stage N | tutorial [--demo] [--frames N] [--flip-at F] [--tap-at F] [--script FILE] [--data DIR]";
 
     public static int Main(string[] args) {
         GameMode gameMode = GameMode.Endless;
@@ -22,6 +24,8 @@
         int frames = 0;
         ArrayList flips = new ArrayList();
         ArrayList taps = new ArrayList();
+        string script = null;
+        bool framesGiven = false;
         int i = 0;
         // No arguments at all is a usage error; ok stays true only while each argument so far has
         // parsed, and the loop below stops at the first one that fails.
@@ -53,8 +57,15 @@
                         Application.persistentDataPath = args[i + 1];
                     }
                     break;
+                case "--script":
+                    ok = i + 1 < args.Length;
+                    if (ok) {
+                        script = args[i + 1];
+                    }
+                    break;
                 case "--frames":
                     ok = hasValue;
+                    framesGiven = true;
                     // A missing number stores 0, but ok is then false and the run ends with the
                     // usage text.
                     frames = value;
@@ -75,6 +86,12 @@
         }
         if (!ok) {
             Console.Error.WriteLine(USAGE);
+            return 2;
+        }
+
+        // The script is read only after all options, so --frames wins over its frames line wherever
+        // it stands on the command line.
+        if (script != null && !LoadScript(script, ref frames, framesGiven, flips, taps)) {
             return 2;
         }
 
@@ -84,8 +101,8 @@
         Print(scene, "after Start");
         for (int frame = 1; frame <= frames; frame++) {
             ArrayList touches = new ArrayList();
-            // Frames count from 1; a frame listed twice still gets one touch, and a frame in both
-            // lists gets two, left then right.
+            // Frames count from 1; a frame listed twice, on the command line or in the script,
+            // still gets one touch, and a frame in both lists gets two, left then right.
             if (flips.Contains(frame)) {
                 touches.Add(Scene.LEFT_HALF);
             }
@@ -99,6 +116,64 @@
         profile.gameObject.SendMessage("OnApplicationQuit");
         Print(scene, "after " + frames + " frames");
         return 0;
+    }
+
+    // Reads the touches of a run from a text file. Each line holds one "flip F", "tap F" or
+    // "frames N", words split by spaces or tabs; blank lines and text after # are skipped. A
+    // frames line is ignored when --frames was given. The first bad line, or a file that cannot
+    // be read, is reported on standard error and ends the load with false.
+    private static bool LoadScript(string path, ref int frames, bool framesGiven, ArrayList flips, ArrayList taps) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (IOException e) {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        } catch (UnauthorizedAccessException e) {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        } catch (ArgumentException e) {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        }
+        for (int n = 0; n < lines.Length; n++) {
+            string line = lines[n];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) {
+                line = line.Substring(0, hash);
+            }
+            string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                continue;
+            }
+            int value = 0;
+            bool ok = words.Length == 2 && int.TryParse(words[1], out value);
+            switch (words[0]) {
+                case "flip":
+                    if (ok) {
+                        flips.Add(value);
+                    }
+                    break;
+                case "tap":
+                    if (ok) {
+                        taps.Add(value);
+                    }
+                    break;
+                case "frames":
+                    if (ok && !framesGiven) {
+                        frames = value;
+                    }
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok) {
+                Console.Error.WriteLine(path + ":" + (n + 1) + ": expected flip F, tap F or frames N, not \"" + lines[n].Trim() + "\"");
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void Print(Scene scene, string when) {
